Rows 0 to 2 of the shared button table only say that a button is held, was just pressed or was just released. Nothing supports auto-repeat: a press that fires once and then fires again at a steady rate while the button stays down. Any script that wants to step through a grid or a menu that way must keep its own timers. It also cannot easily match behaviour across touch and keyboard input.

Add this as an extra row of the existing table, filled for all five buttons in both input modes. The wait before repeating and the repeat rate should be settable per component. Existing rows and their meaning must not change.

Today each Update builds the raw state for the frame in itsbtnf. In touch mode this comes from OverlapPoint hits against the ckLM layers and the button tags. Otherwise it comes from the Arrow_X and Arrow_Y axes and the Pause button. Five copy-pasted blocks then compare itsbtnf with last frame's itsbtno. For each column they write btn[0,n] (held), btn[1,n] (true on the press frame, from !itsbtno[n]) and btn[2,n] (true on the release frame, from itsbtno[n]). The table is declared as new bool[3,5], so those three rows are all there is.

What is missing is a repeating pulse. A caller that moves one cell per press can use row 1, but then holding the button does nothing. A caller that uses row 0 moves on every frame, so the speed depends on frame rate. The only way to get "once, then again after a pause, then steadily" is a per-caller timer. That timer would be written separately in each script that needs it and would drift apart between them. This component already knows exactly when each button went down and whether it is still held. It is the natural place to produce the pulse once for everyone.

I will add a fourth row, btn[3,n], and widen the array to new bool[4,5]. Callers only index rows 0 and 1 today (btn[0,0] to btn[0,3] for movement and btn[1,4] for pause). Growing the first dimension leaves every existing index valid and every existing value unchanged. The alternative is a second static array next to btn. That would split one concept across two tables and force readers to remember which array holds which flag. One more row keeps the established shape of "row = kind of event, column = button". The Japanese comment block under the declaration gets a matching fourth line.

Timing needs two public settings, repeatDelay and repeatInterval, with defaults of 0.4 and 0.1 seconds. I also need a private float[] itsrpt with five entries, one countdown per column, named in the same its- style as the neighbouring fields. A small private method, RepeatTick(n, first), does the counting. When first is true it loads itsrpt[n] with repeatDelay and returns true, so the press frame always pulses. Otherwise it subtracts Time.deltaTime. It returns false while the timer is still positive. Once the timer reaches zero or below it reloads repeatInterval and returns true. I reload instead of adding the interval to the negative remainder. Carrying the overshoot after a long hitch would leave the timer far behind, and it would pulse on several frames in a row to catch up. Reloading gives at most one pulse per frame and at most one after a stall.

Each of the five blocks gains two lines. In the held branch, btn[3,n] = RepeatTick(n, !itsbtno[n]) must come before itsbtno[n] = true. That way "first" means the same thing as btn[1,n] on the line above. In the released branch, btn[3,n] = false. I do not clear the timer on release. The next press always goes through the first path, which overwrites it. The helper goes after Update at the end of the class. The comment above the edge detection gets a sentence about row 3, so its description of the rows stays complete.

A worked example at a steady 60 frames per second, with the defaults, holding up from frame 1: row 1 is true on frame 1 only, as today. Row 3 is also true on frame 1, and itsrpt[0] becomes 0.4. It then drops by about 0.0167 per frame and reaches zero around frame 25. Row 3 is true there, the timer goes to 0.1, and row 3 fires again about every sixth frame after that. Releasing on frame 40 makes row 2 true on frame 40 and row 3 false from then on. A quick tap held for a single frame gives row 3 true on that frame only, the same as row 1. Under the current code none of this exists: there is no row 3, and indexing btn[3,n] would throw IndexOutOfRangeException.

Edge cases: if repeatDelay is zero or negative, the second held frame already pulses, and repeating starts at once. If repeatInterval is zero or negative, the reload leaves the timer at or below zero. Every held frame then pulses, which behaves like row 0 after the delay. That is a reasonable reading of "no interval", and nothing loops. Up and down share one axis in keyboard mode, as do left and right, so they cannot both be held at once. Each column has its own timer anyway, so touch mode with two fingers on opposite arrows is also handled.

Time.deltaTime is scaled time. If the game pauses by setting the time scale to zero, held arrows stop repeating during the pause. That seems right, because the arrows probably drive player movement. Pause itself is read through row 1, which does not depend on time. Script execution order affects row 3 exactly as it affects rows 0 to 2: another component sees this frame's or last frame's snapshot. The existing summary on btn already says so.

A test should hold one button for a known number of frames with a fixed delta. It should check that row 3 is true on the press frame and on the first frame at or after repeatDelay. It should then check that row 3 is true every repeatInterval after that and false on every other frame. It should also check that row 3 is false on release, and that rows 0 to 2 match their current values frame for frame. A second case should release and press again at once, to confirm the timer restarts from repeatDelay and does not resume the old countdown.

@@ -14,10 +14,11 @@
     /// script's Update sees this frame's or the previous frame's values depending on script
     /// execution order.
     /// </summary>
-    public static bool[,] btn = new bool[3,5];                          //押されているボタンをbool配列で指定
+    public static bool[,] btn = new bool[4,5];                          //押されているボタンをbool配列で指定
                                                                         //btn[0,n]は押している間trueになる
                                                                         //btn[1,n]は押したら一度だけtrueになる
                                                                         //btn[2,n]は離したら一度だけtrueになる
+                                                                        //btn[3,n]は押したら一度trueになり、押し続けると一定間隔でtrueになる
     
     private bool itsf;                                                  //タッチ入力フラグ…タッチ入力端末ならtrue
     /// <summary>
@@ -28,6 +29,19 @@
     /// Raw state from the previous frame; comparing it with itsbtnf gives rows 1 and 2 of btn.
     /// </summary>
     private bool[] itsbtno = new bool[5];                               //ボタンチェック用…btnフラグ立て
+    
+    /// <summary>
+    /// Seconds a button must stay held after the press before btn[3,n] starts repeating.
+    /// </summary>
+    public float repeatDelay = 0.4f;                                    //リピート開始までの時間(秒)
+    /// <summary>
+    /// Seconds between repeats of btn[3,n] once repeating has started.
+    /// </summary>
+    public float repeatInterval = 0.1f;                                 //リピート間隔(秒)
+    /// <summary>
+    /// Time left until the next repeat of each button; loaded on press and counted down while held.
+    /// </summary>
+    private float[] itsrpt = new float[5];                              //リピート用タイマー
     
     private int itc;                                                    //タッチ入力している指の本数
     private float itx;                                                  //タッチ入力位置(x)
@@ -98,66 +112,96 @@
         // Edge detection, repeated for all five buttons. While a button is held, row 1 is true
         // only while itsbtno is still false; after release, row 2 is true only while itsbtno is
         // still true. Example: a button held on frames 1 to 3 gives row 1 true on frame 1 only and
-        // row 2 true on frame 4 only.
+        // row 2 true on frame 4 only. Row 3 is true on the press frame, again once the button has
+        // been held for repeatDelay seconds, then every repeatInterval seconds until release.
         if (itsbtnf[0]) {
             btn[0,0] = true;
             btn[1,0] = !itsbtno[0];
             btn[2,0] = false;
+            btn[3,0] = RepeatTick(0, !itsbtno[0]);
             itsbtno[0] = true;
         }
         else {
             btn[0,0] = false;
             btn[1,0] = false;
             btn[2,0] = itsbtno[0];
+            btn[3,0] = false;
             itsbtno[0] = false;
         }
         if (itsbtnf[1]) {
             btn[0,1] = true;
             btn[1,1] = !itsbtno[1];
             btn[2,1] = false;
+            btn[3,1] = RepeatTick(1, !itsbtno[1]);
             itsbtno[1] = true;
         }
         else {
             btn[0,1] = false;
             btn[1,1] = false;
             btn[2,1] = itsbtno[1];
+            btn[3,1] = false;
             itsbtno[1] = false;
         }
         if (itsbtnf[2]) {
             btn[0,2] = true;
             btn[1,2] = !itsbtno[2];
             btn[2,2] = false;
+            btn[3,2] = RepeatTick(2, !itsbtno[2]);
             itsbtno[2] = true;
         }
         else {
             btn[0,2] = false;
             btn[1,2] = false;
             btn[2,2] = itsbtno[2];
+            btn[3,2] = false;
             itsbtno[2] = false;
         }
         if (itsbtnf[3]) {
             btn[0,3] = true;
             btn[1,3] = !itsbtno[3];
             btn[2,3] = false;
+            btn[3,3] = RepeatTick(3, !itsbtno[3]);
             itsbtno[3] = true;
         }
         else {
             btn[0,3] = false;
             btn[1,3] = false;
             btn[2,3] = itsbtno[3];
+            btn[3,3] = false;
             itsbtno[3] = false;
         }
         if (itsbtnf[4]) {
             btn[0,4] = true;
             btn[1,4] = !itsbtno[4];
             btn[2,4] = false;
+            btn[3,4] = RepeatTick(4, !itsbtno[4]);
             itsbtno[4] = true;
         }
         else {
             btn[0,4] = false;
             btn[1,4] = false;
             btn[2,4] = itsbtno[4];
+            btn[3,4] = false;
             itsbtno[4] = false;
         }
+    }
+    
+    /// <summary>
+    /// Returns true on the press frame and then each time button n's timer runs out while it stays
+    /// held; the first wait is repeatDelay and every later wait is repeatInterval.
+    /// </summary>
+    private bool RepeatTick (int n, bool first) {
+        if (first) {
+            itsrpt[n] = repeatDelay;
+            return true;
+        }
+        itsrpt[n] -= Time.deltaTime;
+        if (itsrpt[n] > 0f) {
+            return false;
+        }
+        // Reload instead of carrying the overshoot, so a long frame cannot make the timer fall
+        // behind and fire on several frames in a row.
+        itsrpt[n] = repeatInterval;
+        return true;
     }
 }
